An icon model is observable, yet changing its kind on a live instance does not work well. When the icon type changes, anything bound to the flags for default, preset and custom icons is never told that they changed. A caller who wants another kind of icon on the same model must also set and clear several fields by hand, in a safe order. Make it possible to turn an existing model into a default, preset or custom icon in one step, with the flags announced whenever the type changes. Creating models and the saved settings must stay as they are.

The model is an ObservableObject whose IconType is an observable property, and the three Is… flags are computed from it. The field carries only the ObservableProperty attribute, so a new IconType raises a change notification for IconType and for nothing else. The flags do take new values at that moment, but a binding to IsCustomIcon has no reason to read it again and keeps showing the old answer.

The second gap is that the class offers ready-made ways to build each kind of icon but none to change one. The selector dialogs build a fresh model for the choice they make, which is fine there. Code that holds a model and wants its observers to follow has to know which fields belong to which kind, write them, and clear the ones left over from the previous kind.

The order of those writes matters, because each one notifies on its own. Take a model with IconType Custom and CustomIconFileName "a.png". If a caller sets IconType to Preset first, a listener runs while PresetIconId is still null. The device card asks for IsPresetIcon together with a non-empty PresetIconId, so in that instant the model describes no usable icon. It also leaves "a.png" behind unless someone remembers to clear it.

For the flags I use NotifyPropertyChangedFor on the IconType field, once per flag. It comes from the same toolkit namespace as ObservableProperty and puts the dependency beside its source. Handling it in a partial OnIconTypeChanged method would also work, but that is more code for the same effect. The consequence is that a listener without a property name filter now hears three further notifications per type change. Some flags are announced although their value is the same, such as IsDefaultIcon when going from custom to preset; that is harmless.

For the switch I give the model ApplyDefault, ApplyPreset and ApplyCustom, each next to the Create method of the same kind. All follow one rule: write the values the new kind needs, then set IconType, then clear what the old kind used. With the "a.png" model and a preset id whose category is Mouse, ApplyPreset sets DetectedDeviceType to Mouse, stores the id, moves IconType to Preset and finally sets CustomIconFileName to null. At the moment IsPresetIcon is announced, the id is already there. Going from one preset to another leaves IconType equal, so only the properties whose values differ notify.

The detected type needs a decision for each kind. ApplyPreset takes the preset's category and falls back to General; an unknown id such as "nope" therefore ends as Preset, "nope" and General, the id being kept rather than rejected. ApplyCustom leaves DetectedDeviceType alone, since a file name says nothing about the device and an existing model may already know its type. ApplyDefault accepts an optional type, and null means keep the current one. I do not default that to General, because a plain reset would then throw away a known category. After a preset, the kept type is that preset's category, so a caller who knows better should pass the type.

I considered one general method taking the kind and every value, but it would allow senseless combinations such as a preset with a file name. I also keep these as methods rather than new public properties. Settings read this model back through JsonSerializer, and a further property would probably show up in the saved data, while methods do not. The Create methods need no change, so models built through them come out with the same values.

A test should record the PropertyChanged names and check that a type change reports all three flags. It should also capture the state inside the handler when IconType is reported, to pin the ordering for both the preset and the custom case. Further cases are the cleared leftovers, ApplyDefault with and without a type, and the unknown preset id.

@@ -2,7 +2,9 @@
  * Holds an observable icon setting for one device, where IconType chooses among auto-detected,
  * preset and custom icons. The Is… properties are computed from IconType. The static Create
  * methods build each kind and fill only the fields that kind uses. DetectedDeviceType carries the
- * device category used for the default icon.
+ * device category used for the default icon. A change of IconType also announces the Is…
+ * properties. The Apply methods switch an existing model to another kind in place and clear the
+ * fields that the new kind does not use.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -21,6 +23,9 @@
     /// 图标类型
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDefaultIcon))]
+    [NotifyPropertyChangedFor(nameof(IsPresetIcon))]
+    [NotifyPropertyChangedFor(nameof(IsCustomIcon))]
     private DeviceIconType _iconType = DeviceIconType.Default;
 
     /// <summary>
@@ -73,6 +78,20 @@
     }
 
     /// <summary>
+    /// 就地切换为默认图标
+    /// </summary>
+    /// <param name="deviceType">用于默认图标的设备类型；为 null 时保留当前类型</param>
+    public void ApplyDefault(DeviceType? deviceType = null)
+    {
+        // IconType changes before the old fields are cleared, so listeners never see a preset or
+        // custom icon without its value.
+        DetectedDeviceType = deviceType ?? DetectedDeviceType;
+        IconType = DeviceIconType.Default;
+        PresetIconId = null;
+        CustomIconFileName = null;
+    }
+
+    /// <summary>
     /// 创建预设图标配置
     /// </summary>
     public static DeviceIconModel CreatePreset(string presetIconId)
@@ -91,6 +110,19 @@
     }
 
     /// <summary>
+    /// 就地切换为预设图标
+    /// </summary>
+    public void ApplyPreset(string presetIconId)
+    {
+        // As in CreatePreset, an unknown id is stored and its type falls back to General. The id
+        // is set before IconType, so it is ready when the new kind is announced.
+        DetectedDeviceType = PresetIconLibrary.GetIconById(presetIconId)?.Category ?? DeviceType.General;
+        PresetIconId = presetIconId;
+        IconType = DeviceIconType.Preset;
+        CustomIconFileName = null;
+    }
+
+    /// <summary>
     /// 创建自定义图标配置
     /// </summary>
     public static DeviceIconModel CreateCustom(string customIconFileName)
@@ -103,4 +135,15 @@
             CustomIconFileName = customIconFileName
         };
     }
+
+    /// <summary>
+    /// 就地切换为自定义图标（保留当前设备类型）
+    /// </summary>
+    public void ApplyCustom(string customIconFileName)
+    {
+        // The file name is set before IconType, so it is ready when the new kind is announced.
+        CustomIconFileName = customIconFileName;
+        IconType = DeviceIconType.Custom;
+        PresetIconId = null;
+    }
 }
